A document's features give only the identifier and the value of each dimension. Code that wants to label features, group them by classification or offer the right dictionary has to work through the type's classifications again, and an unset dictionary dimension looks the same as any other unset one. Features read from a document should also tell their classification, the dimension's symbol and the kind of dictionary element it takes. A classification that a type both holds and inherits should contribute its features once, not twice. Features built from an identifier and a value must keep working.

A feature today is a pair. `IDocumentFeature` has `Id` and `Value`, and `DocumentFeature` stores exactly those two. When the reading code creates one, it has the whole dimension and its classification at hand, but passes on only `dimensions[i].Id` and the value. The symbol, the owning classification and the element kind are all dropped at that point.

That loss matters to anything beyond looking up one known identifier. To show a caption or put features under their classification, a consumer has to find which classification holds the dimension, and the walk that knows this, `ClassificationsOf`, is private. The value does not fill the gap either. A dictionary dimension yields an element's identifier when it is set, but null when it is not, so an empty dictionary field and an empty plain field cannot be told apart. An editor needs that distinction most when the field is still empty.

There is a second problem in the same walk, and grouping would make it obvious. For a type that is `IMultiClassifiable`, the method concatenates `Classifications` and `ParentClassifications` as they come. For a stored type it leaves out any classification whose `GuidId` is already in the list. So a classification listed on both sides is kept twice in one branch and once in the other, although the comment on `Read` promises one feature per dimension. A consumer grouping by classification would see the same fields repeated in one group.

Take a type whose own list holds classification A and whose parent list holds A and B. A has one dimension, YEAR, with the value 2024, and B has one dimension, AUTHOR, which takes dictionary elements and is unset. The present lines give the sequence A, A, B and so three features: YEAR with 2024, YEAR with 2024 again, and AUTHOR with null. Under the new lines the sequence is A, B and there are two features. The first carries A's identifier, the symbol YEAR and the dimension's own element kind, and the second carries B's identifier, the symbol AUTHOR, a null value and the element kind of its dictionary.

The obvious place for the new data is `IDocumentFeature` itself, but it is public, and any other class implementing it would stop compiling. I prefer a second interface, `IClassifiedDocumentFeature`, that extends it and that `DocumentFeature` implements. `IDocument.Features` stays a list of `IDocumentFeature`, so current readers of `Id` and `Value` are untouched, and code that wants the origin tests for the richer interface. Casting to the concrete class would also work, but it ties consumers to one implementation for no gain.

The existing constructor has to stay, because the tests build features from an identifier and a boolean and add them to a document's list. I add an internal one that takes the classification's identifier, the dimension and the value, and chains to the public one, so the assignment of `Id` and `Value` lives in one place. Taking the dimension whole avoids a row of loose arguments that could be swapped. A feature built the short way has no origin: `ClassificationId` and `Symbol` are null and `ElementKindUniqueId` is empty. The interface comments say so, since a consumer that groups features must expect it.

I expose the element kind as the Guid that the dimension already holds and not as a yes or no flag. The flag would answer whether the field takes dictionary elements, but the consumer would then still have to find out which dictionary to offer. An empty Guid carries the negative answer just as well.

For the duplicates I move the comparison that the stored branch already makes into a small helper, `AddMissing`, and use it in both branches. Own classifications go in first and the inherited ones after them, so the first occurrence wins and the order of the remaining features is the same as before. The two null fallbacks for the `IMultiClassifiable` lists stay at the call, so the helper does not quietly start accepting a null list from a stored type. Calling `Distinct` on the concatenation would compare objects, and two instances of the same classification would probably slip through.

One consequence needs checking. The `IMultiClassifiable` branch now relies on `Id.GuidId`, which it does not read today. If such a type can hold several classifications that have no Guid yet, they would collapse into the first of them. The stored branch already treats identity this way, and stored classifications probably always have a Guid, so I keep one rule for both and do not invent a second notion of equality here.

Tests should pin down a type with the same classification on both sides, represented by two separate instances, and expect each dimension once with the own classification's dimensions ahead of the inherited ones. Another should read an unset dictionary dimension and expect a null value together with a non-empty element kind, the right symbol and the right classification identifier. A last one should build a feature from an identifier and a value alone and check that both come back as given, with no classification and no symbol.

@@ -18,11 +18,24 @@
         object Value { get; }
     }
 
+    /// <summary>A feature that also tells where its dimension belongs in the classifications of the document's type.</summary>
+    public interface IClassifiedDocumentFeature : IDocumentFeature
+    {
+        /// <summary>The classification that holds the dimension; null for a feature made of an identifier and a value alone.</summary>
+        IIdentifier ClassificationId { get; }
+
+        /// <summary>The dimension's symbol in its classification; null for a feature made of an identifier and a value alone.</summary>
+        string Symbol { get; }
+
+        /// <summary>The kind of the dictionary elements the dimension takes, told for an unset value too; empty when it takes none or is not known.</summary>
+        Guid ElementKindUniqueId { get; }
+    }
+
     /// <summary>
     /// A document's value of a dimension, read from the table of the classification that holds the dimension
     /// (the row of the document's identifier).
     /// </summary>
-    public class DocumentFeature : IDocumentFeature
+    public class DocumentFeature : IClassifiedDocumentFeature
     {
         public DocumentFeature(IIdentifier id, object value)
         {
@@ -30,12 +43,25 @@
             Value = value;
         }
 
+        /// <summary>A value of a dimension together with the classification that holds the dimension.</summary>
+        internal DocumentFeature(IIdentifier classificationId, IClasificationDimension dimension, object value)
+            : this(dimension.Id, value)
+        {
+            ClassificationId = classificationId;
+            Symbol = dimension.Symbol;
+            ElementKindUniqueId = dimension.ElementKindUniqueId;
+        }
+
         public IIdentifier Id { get; }
         public object Value { get; }
+        public IIdentifier ClassificationId { get; }
+        public string Symbol { get; }
+        public Guid ElementKindUniqueId { get; }
 
         /// <summary>
         /// The document's values of the dimensions of the classifications of its type and of the types above it,
-        /// one per dimension in the classifications' order and each one's dimension order.
+        /// one per dimension in the classifications' order and each one's dimension order. Each one is an
+        /// <see cref="IClassifiedDocumentFeature"/> that tells its classification.
         /// </summary>
         internal static List<IDocumentFeature> Read(IDocument document)
         {
@@ -62,23 +88,37 @@
                         CResult.Verify(FElements.GetElement(elementId, out IElement element));
                         value = element != null ? new CIdentifier(element.Id) : elementId;
                     }
-                    features.Add(new DocumentFeature(dimensions[i].Id, value));
+                    features.Add(new DocumentFeature(classification.Id, dimensions[i], value));
                 }
             }
             return features;
         }
 
-        /// <summary>The type's own classifications, then those of the types above it.</summary>
+        /// <summary>Adds the classifications that the list does not hold yet, compared by their identifiers.</summary>
+        private static void AddMissing(List<IClasification> classifications, IEnumerable<IClasification> candidates)
+        {
+            foreach (IClasification candidate in candidates)
+            {
+                if (!classifications.Exists(k => k.Id.GuidId == candidate.Id.GuidId))
+                    classifications.Add(candidate);
+            }
+        }
+
+        /// <summary>The type's own classifications, then those of the types above it, each classification once.</summary>
         private static IEnumerable<IClasification> ClassificationsOf(IDocumentsType type)
         {
+            var classifications = new List<IClasification>();
             if (type is IMultiClassifiable multi)
-                return (multi.Classifications ?? new List<IClasification>()).Concat(multi.ParentClassifications ?? new List<IClasification>());
-            var classifications = new List<IClasification>();
+            {
+                AddMissing(classifications, multi.Classifications ?? new List<IClasification>());
+                AddMissing(classifications, multi.ParentClassifications ?? new List<IClasification>());
+                return classifications;
+            }
             var seen = new HashSet<Guid>();
             while (type != null && seen.Add(type.Id.GuidId))
             {
                 if (type is DBDocumentsType stored)
-                    classifications.AddRange(stored.Classifications.Where(c => !classifications.Exists(k => k.Id.GuidId == c.Id.GuidId)));
+                    AddMissing(classifications, stored.Classifications);
                 if (CIdentifier.IsNullOrEmpty(type.ParentId))
                     break;
                 CResult.Verify(FDocumentsTypes.GetDocumentsType(type.ParentId, out type));
